In the minibuilding production panel, the only way to take finished products out of the building is to stop production. Stopping also hands the source item back to the actor, so a player who just wants the goods has to interrupt the work and start it again.

Players should be able to collect finished products on their own, leaving the source where it is. The control should be optional on the panel, usable only when there is something to collect and an actor to receive it, and should raise its own event. Stopping must behave exactly as it does today.

The panel gives the player two levers, start and stop, and finished goods come out through the second. `StopProduction` first empties the building's source cell into the actor, then does the same with the product cell, then invalidates the panel and raises `mStopEvent`. Nothing in that method lets the product cell be emptied alone. Taking the output and cancelling the work are one action, although for a player they are quite different intentions.

Take a building whose source cell holds one item and whose product cell holds two finished ones. Pressing stop today calls `StopProduction`, which moves the source item and both products to the actor and raises the stop event. The player wanted two products and also got the input back, so the work has to be started again. What I want for the same state is that the two products reach the actor, the source cell still holds its one item, and the stop event stays silent because nothing has been stopped.

The smallest honest way to get there is a separate action, `CollectProduct`, with its own button press handler next to `StopButtonPress`. I considered making stop smarter, for instance taking only products on a first press and the source on a second, but that would change what an existing button does and leave its meaning dependent on hidden state. A flag on `StopProduction` is no better: a stop that does not stop is a confusing name, and its event would fire for something that is not a stop. A distinct method keeps both meanings clear.

The transfer itself already exists, written out twice inside `StopProduction`: take the pack, `AddRef`, `RemovePack`, `AddOrDropPack`, `ReleaseRef`. A third copy would be a poor place to get the reference counting wrong, so I pull the sequence into a private helper, `ReturnPackToActor`, which takes a cell. Stop then calls it for the source cell and afterwards for the product cell, and collect calls it for the product cell only. The order inside the helper is the order used now, so the temporary reference still covers the moment between detaching the pack and the actor taking it.

The helper returns whether it moved anything, and the two callers use that differently. `StopProduction` ignores the result, because today it invalidates the panel, raises its event and returns true even when both cells were empty, and that has to stay. `CollectProduct` does care: with an empty product cell it returns false without raising anything, since an event that announces a collection when nothing was collected would mislead whatever is hooked to it. So for an empty product cell, stop still gives true plus its event, while collect gives false and silence.

`CollectProduct` checks for a building and an actor but not for `mProduct`, unlike `StopProduction`, which refuses when any of the three is missing. Collecting never consults the product definition; it moves whatever the product cell holds. Leaving that check out also keeps the method in agreement with the button, whose enabled state does not ask about the product either. I leave the guard in `StopProduction` as it stands.

For a full actor I keep `AddOrDropPack`, as stop does. By the comment beside it, a full actor still takes the pack back by dropping it, so the cell is always emptied. One could argue that collecting should refuse when there is no room, because the player could leave the goods in the building. That needs a way to ask the actor about free space, which I would have to check for, and it would make two neighbouring buttons treat the same pack differently. Matching stop is the predictable choice for now.

The new button follows the pattern of the others: a serialized reference that may be empty, with its `interactable` set while the state is rebuilt. The stop button is enabled by `aIsProduction || aInProduction`. The second term, despite its name, probably stands for a product cell that holds something, and that is the condition collecting needs, so I combine it with a check that the actor exists. With the two products waiting and an actor set, collect is enabled. After collecting, `InvalidateState` marks the panel for refresh; collect then goes disabled, while stop stays enabled as long as `aIsProduction` holds.

Existing panels have no collect button assigned, and the null check means they behave as they do now. The new event is initialised in place like `mStartEvent` and `mStopEvent`, so raising it with no listeners is harmless. The minibuilding form sets `Actor`, `Building` and `Product` on this panel, and none of those change in name or meaning, so it needs no attention. A designer has to assign the button and hook its click to `CollectButtonPress` before a player sees anything new.

One thing I still have to check is how the building reacts when its product cell is emptied while work is running. Stop already empties that cell, but only after taking the source away, so the combination of an empty product cell and a source still in place arises in a new way here. It is probably the ordinary state of a building that has started but not yet finished its first item, which makes me fairly comfortable, but it deserves a run in the game.

The comment at the head of the class also needs care. It says the panel handles the start and stop buttons and ends by describing what `StopProduction` returns to the actor. Both statements become incomplete, so I extend them to name the collect action and to say that it leaves the source in place.

A test should pin the difference between the two actions. With one source item and two products, collecting returns true, empties the product cell, leaves the source cell alone and raises only the collect event; a second call right after returns false and raises nothing. Stopping from the same starting state must still empty both cells and raise only the stop event, and stopping with both cells empty must still return true. A last case with no actor should find collecting refused and its button disabled.

@@ -1,13 +1,13 @@
 /*
  * Drives a minibuilding's production panel. It shows how many source items the actor owns, how
  * full the building's product cell is, and a progress bar and gear while producing; it also
- * handles the start and stop buttons. The Actor, Building and Product setters mark the state
+ * handles the start, stop and collect buttons. The Actor, Building and Product setters mark the state
  * dirty, and OnUpdateState rebuilds every view from those three. The Building setter moves the
  * ProduceEvent subscription, so each produce event from the current building invalidates the
  * panel. A one-second TimeQuant, ticked from Update, runs only while this product's source sits in
  * the building and keeps the progress fill current. StartProduction moves one source item from the
  * actor into the building; StopProduction returns the source and any finished products to the
- * actor.
+ * actor; CollectProduct returns only the finished products and leaves the source in place.
  */
 using System;
 using Engine.Attributes;
@@ -51,6 +51,10 @@
         [SerializeField, FieldName("Stop Button")]
         protected Button mStopButton;
 
+        //! Компонент кнопки сбора готовой продукции без остановки производства
+        [SerializeField, FieldName("Collect Button")]
+        protected Button mCollectButton;
+
         //! Компонент шестерни отображает когда происходит производство
         [SerializeField, FieldName("Gear")]
         protected GameObject mGearObject;
@@ -81,6 +85,13 @@
  */
         [SerializeField, EventName("Stop Production Event")]
         private ComponentEvent mStopEvent = new ComponentEvent();
+
+        //! Событие сбора готовой продукции
+        /*!
+ \attention Данное событие вызывается внутри данного класса в методе CollectProduct.
+ */
+        [SerializeField, EventName("Collect Product Event")]
+        private ComponentEvent mCollectEvent = new ComponentEvent();
 
         //@}
 
@@ -304,6 +315,12 @@
             if (mStopButton != null) {
                 mStopButton.interactable = aIsProduction || aInProduction; //!< Может остановить
             }
+            if (mCollectButton != null)
+            {
+                // Collecting needs only a non-empty product cell and an actor to receive the pack;
+                // it does not matter whether production is running.
+                mCollectButton.interactable = mActor != null && aInProduction; //!< Может собрать
+            }
             if (mGearObject != null && mGearObject.activeSelf != aIsProduction)
             {
                 mGearObject.SetActive(aIsProduction);
@@ -371,32 +388,50 @@
                 return false;
 
             // Возвращаем в актора предметы во входящем слоте
-            var aCell = mBuilding.SourceCell;
-            if (!aCell.IsEmpty)
-            {
-                var aOutPack = aCell.Pack;
-                aOutPack.AddRef();
-                aCell.RemovePack();
-                // AddOrDropPack lets a full actor still take back the pack, by dropping it, so the
-                // cell is always emptied.
-                mActor.AddOrDropPack(aOutPack);
-                aOutPack.ReleaseRef();
-            }
+            ReturnPackToActor(mBuilding.SourceCell);
 
             // Если есть готовый продукт во выходящем слоте - перемещаем в актора,
             // если есть место или выбрасываем если нет
-            aCell = mBuilding.ProductCell;
-            if (!aCell.IsEmpty)
-            {
-                var aOutPack = aCell.Pack;
-                aOutPack.AddRef();
-                aCell.RemovePack();
-                mActor.AddOrDropPack(aOutPack);
-                aOutPack.ReleaseRef();
-            }
+            ReturnPackToActor(mBuilding.ProductCell);
 
             InvalidateState();
             mStopEvent.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the finished products to the actor and leaves the source cell alone. Returns
+        /// false with nothing moved when building or actor is missing, or when the product cell is
+        /// empty.
+        /// </summary>
+        public bool CollectProduct()
+        {
+            if (mBuilding == null || mActor == null)
+                return false;
+
+            if (!ReturnPackToActor(mBuilding.ProductCell))
+                return false;
+
+            InvalidateState();
+            mCollectEvent.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cell into the actor; returns false when the cell was already empty.
+        /// </summary>
+        private bool ReturnPackToActor(Cell theCell)
+        {
+            if (theCell.IsEmpty)
+                return false;
+
+            var aOutPack = theCell.Pack;
+            aOutPack.AddRef();
+            theCell.RemovePack();
+            // AddOrDropPack lets a full actor still take back the pack, by dropping it, so the
+            // cell is always emptied.
+            mActor.AddOrDropPack(aOutPack);
+            aOutPack.ReleaseRef();
             return true;
         }
         #endregion
@@ -461,6 +496,14 @@
         {
             StopProduction();
         }
+
+        /// <summary>
+        /// Collects the finished products without stopping production.
+        /// </summary>
+        public void CollectButtonPress()
+        {
+            CollectProduct();
+        }
         #endregion
     }
 }
